When the PLC keeps rejecting the manual measuring signal write, the scale resends it straight away, forever. The same happens with the calibration station number: a failed or timed-out read simply triggers another read, again without end. A device that is offline or misconfigured is therefore hammered without pause, the logs fill up, and the rest of the machine is never told that the operation has given up.

Retries should wait briefly between attempts and stop after a fixed number of tries per request. Subscribers should then receive a clear failure notification, so they can alarm or recover.

Two operations in this part of Scale retry by calling themselves. In IOPCGroupManualMeasuringSignal_AsyncWriteComplete, a failed write first sets isManualMeasuringSignal back to true. It then calls MManualMeasuringSignalWrite again with the same state and with the signal taken from the first item's ClientHandle. The calibration read follows the same pattern. IOPCGroupCheckScaleNo_AsyncReadComplete calls MGetCheckScaleNo on any failure, and DountdownCheckScaleNo_TimeElapsedComplete does the same after the countdown runs out. The comments already admit the consequence: retries repeat for as long as the device reports failure, and a failing device is polled without pause. Nothing counts the attempts, nothing waits between them, and nothing tells the caller that the operation is hopeless.

The reason is structural. The only retry mechanism is re-entering the public method, and the public method has no idea whether it is a first call or a fiftieth retry. The ready flag protects against overlapping requests, but it says nothing about how many times the same request has already been tried.

I want each public call to carry an attempt budget. My plan is to split both public methods. MManualMeasuringSignalWrite keeps its exact signature and forwards to a private WriteManualMeasuringSignal(value, signal, attempt) with attempt 1. MGetCheckScaleNo likewise forwards to a private ReadCheckScaleNo(attempt) with attempt 1. The private methods hold the existing bodies, including the ready-flag check that drops a request while one is pending. Apart from the public methods, which pass attempt 1, only the retry paths call the private methods, and they pass attempt + 1. Because the public entry always starts at 1, the callers that invoke MManualMeasuringSignalWrite(State, ...), MManualMeasuringSignalWrite(false, ManualStopWeighing) and MGetCheckScaleNo() keep compiling and get a fresh budget each time.

The completion handlers need to know which attempt just finished. The write and read callbacks receive only ItemValues and a request handle. The request handle already encodes other meanings: TransactionID versus TransactionID + 1 selects true or false, and the read uses TransactionID. Packing an attempt number into it would break the comparison in the completion handler. So I add two int fields, manualMeasuringSignalAttempt and checkScaleNoAttempt. The task that sends the request sets its field right after clearing the ready flag. While the flag is false, no other request from this class can start. The callbacks set the flag back to true before they read the field, so the field belongs to the request that just finished unless a new call starts in between.

The budget is MaxManualMeasuringSignalAttempts and MaxCheckScaleNoAttempts, both 5, counting the first try. The pause is RetryDelayMilliseconds, 1000. These are private constants next to the new fields in a small region at the top of the class. Making them settings would touch SystemSetting and saved configuration, which this task does not need.

For the pause I use System.Threading.Thread.Sleep inside the background task, written fully qualified. That needs no new using directive, so there is no risk of an ambiguous Timer name in a file that imports System.Timers. The sleep only runs when attempt > 1, so a first request is not delayed at all. The ready flag is already false during the sleep. A concurrent public call is therefore refused with the existing "in progress" log, exactly as during the write itself. In the read task the sleep happens before DountdownCheckScaleNo.Start(), so the pause does not eat into the read's timeout window. The existing comment about starting the countdown before sending stays true.

On the manual side, the failure branch now computes three values up front: the failed state (ReqHandle == TransactionID), the signal handle of the first item, and the current attempt. If the attempt has reached the maximum, it logs that it is giving up and raises a new event, EManualSignalFailed(State, ManualMeasuringFlag), passing the state and the signal's integer value. Otherwise it logs the existing "失败，再次写入" lines and calls WriteManualMeasuringSignal with attempt + 1. A null or empty ItemValues still ends in neither a retry nor an event, as before. The success path and EManualSignalComplete are untouched.

On the calibration side, the failure branch and the timeout handler now do the same thing, so I put the shared decision in RetryCheckScaleNo. If checkScaleNoAttempt has reached MaxCheckScaleNoAttempts, it logs and raises EPCCheckScaleNoFailed(Attempts). Otherwise it calls ReadCheckScaleNo(attempt + 1). The timeout handler still sets isCheckScaleNo to true before that, and the read-complete handler still stops the countdown and sets the flag at its top. The retry therefore never refuses itself, and once the budget is spent a later MGetCheckScaleNo call can start over. Timeouts and failed replies draw on the same budget, which matches "five reads" as the meaning of the limit.

For the new events I declare two delegates inside Scale, ManualSignalFailedEventArgs and CheckScaleNoFailedEventArgs, named in the style of the class's other nested delegates. Scale.DeviceActionEventArgs probably takes no parameters, since its events are invoked with none. Still, I would rather not rely on that, and the failure events carry data anyway. The events are invoked with the same null check the file uses everywhere else.

Comments have to follow the behaviour. The header comment says failures are retried by calling the public method again. The inline comment in the write-complete handler says retries repeat as long as the device fails. The InitLoadOPCCheckScale comment says the timeout handler reads again. The read-complete summary says a failing device is polled without pause. The timeout summary says MGetCheckScaleNo refuses while the flag is false. All of these become wrong or incomplete, so each gets rewritten to describe the bounded, paused retry and the failure event.

An example shows the difference. Take a PLC that rejects every manual write of true for signal value 3. Today the handler logs "PC 写入手动 True 失败，再次写入" and writes again immediately, indefinitely. With the change, write 1 goes out at once, and writes 2 through 5 each go out after a 1000 ms pause. When write 5 fails, the handler logs the give-up line and raises EManualSignalFailed(true, 3), and no sixth write is sent. If the PLC accepts write 3, EManualSignalComplete(true, ...) fires as today and the count stops mattering.

For the calibration read, consider a device whose replies always carry Quality "Bad". Today every reply triggers an immediate new read, forever. With the change, five reads happen, the last four each after a one-second pause, and then EPCCheckScaleNoFailed(5) fires. A device that never answers now yields five countdowns of Dountdown(90) each, then the same event, instead of waiting forever.

Some edge cases remain as they were. A null Quality still throws inside the read callback, which is only logged and does not retry, as its summary already says. A late reply arriving after a timeout can still overlap with the timeout's retry. Each new request resets its field, so that overlap cannot push the count past the limit. Tests should pin down four things: a permanently failing write is sent exactly five times and then raises EManualSignalFailed once with the right state and signal; a success on a retry raises only EManualSignalComplete; a mix of timeouts and bad replies totals five reads before EPCCheckScaleNoFailed; and a new public call after a give-up starts again at attempt 1 without a pause.

@@ -6,7 +6,8 @@
  * (isManualMeasuringSignal, isCheckScaleNo, isFormulaWrite, isNextMeasuringFlag) before sending;
  * the manual signal and calibration read check theirs and drop a call while one is pending, and
  * their completion callbacks set it true again. Results leave through events, and failed manual
- * writes and failed or timed-out calibration reads are retried by calling the public method again.
+ * writes and failed or timed-out calibration reads are retried after a short pause, up to a fixed
+ * number of attempts per public call, after which a failure event is raised instead.
  */
 namespace OPC.FendaFen.Business.CustomScale
 {
@@ -30,6 +31,39 @@
 
     internal partial class Scale
     {
+        #region RetryLimit
+        /// <summary>
+        /// Raised when the manual measuring signal could not be written after
+        /// MaxManualMeasuringSignalAttempts tries; State is the value that failed and
+        /// ManualMeasuringFlag the signal's client handle.
+        /// </summary>
+        public delegate void ManualSignalFailedEventArgs(bool State, int ManualMeasuringFlag);
+
+        /// <summary>
+        /// Raised when the calibration station number could not be read after
+        /// MaxCheckScaleNoAttempts tries, failed replies and timeouts counted together.
+        /// </summary>
+        public delegate void CheckScaleNoFailedEventArgs(int Attempts);
+
+        public event ManualSignalFailedEventArgs EManualSignalFailed;
+
+        public event CheckScaleNoFailedEventArgs EPCCheckScaleNoFailed;
+
+        /// <summary>Total writes, the first included, before a manual signal write is given up.</summary>
+        private const int MaxManualMeasuringSignalAttempts = 5;
+
+        /// <summary>Total reads, the first included, before a calibration station read is given up.</summary>
+        private const int MaxCheckScaleNoAttempts = 5;
+
+        /// <summary>Pause before each retry, so a failing device is not polled without rest.</summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        // Attempt number of the write or read in flight; set by the task that sends it and read by
+        // the completion, failure and timeout handlers to decide whether another try is allowed.
+        private int manualMeasuringSignalAttempt;
+        private int checkScaleNoAttempt;
+        #endregion
+
         #region BarCode
 
         /// <summary>
@@ -136,9 +170,20 @@
         /// dropping the request. The task clears the flag before writing, and the completion
         /// handler or either catch sets it back. The value picks the request handle, TransactionID
         /// for true and TransactionID + 1 for false, which is how the completion handler tells the
-        /// two cases apart.
+        /// two cases apart. Each call starts a fresh count of attempts: a failed write is retried
+        /// after a short pause until MaxManualMeasuringSignalAttempts writes have failed, and then
+        /// EManualSignalFailed is raised instead of writing again.
         /// </summary>
         public void MManualMeasuringSignalWrite(bool value,  SystemEnum.ManualMeasuringSignal ManualMeasuringSignal)
+        {
+            WriteManualMeasuringSignal(value, ManualMeasuringSignal, 1);
+        }
+
+        /// <summary>
+        /// Sends one manual signal write as the given attempt. The ready check applies to retries
+        /// as well; a retry finds the flag already set back by the completion handler.
+        /// </summary>
+        private void WriteManualMeasuringSignal(bool value, SystemEnum.ManualMeasuringSignal ManualMeasuringSignal, int attempt)
         {
             try
             {
@@ -155,6 +200,16 @@
                     try
                     {
                         isManualMeasuringSignal = false;
+                        manualMeasuringSignalAttempt = attempt;
+                        if (attempt > 1)
+                        {
+                            // A retry waits before sending, so a device that keeps refusing the
+                            // write is not hammered; the ready flag stays false meanwhile.
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC 写入手动信号第{0}次尝试", attempt));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, TypeHelper.GetIns().GetDescription(SystemEnum.LogTypeEnum.ManualMeasuring));
+                            System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                        }
 
                         // Every item gets the signal enum value as its client handle; the
                         // completion handler reads it back to report which signal was written and
@@ -258,23 +313,37 @@
                     // On failure the write is retried with the same state, using the first item's
                     // client handle as the signal; a null or empty ItemValues ends the attempt
                     // with neither retry nor event. Because the ready flag was set at the top, the
-                    // retry is not refused, and retries repeat for as long as the device reports
-                    // failure.
+                    // retry is not refused. Once MaxManualMeasuringSignalAttempts writes have
+                    // failed, EManualSignalFailed reports the state and signal and no retry is sent.
                     if (ItemValues != null && ItemValues.Count() > 0)
                     {
-                        if (ReqHandle == IOPCGroupManualMeasuringSignal.DeviceGroup.TransactionID)
+                        bool failedValue = ReqHandle == IOPCGroupManualMeasuringSignal.DeviceGroup.TransactionID;
+                        int failedSignal = ItemValues[0].ClientHandle;
+                        int attempt = manualMeasuringSignalAttempt;
+                        if (attempt >= MaxManualMeasuringSignalAttempts)
+                        {
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("PC 写入手动信号 {0} 失败{1}次，停止重试", failedValue, attempt));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, TypeHelper.GetIns().GetDescription(SystemEnum.LogTypeEnum.ManualMeasuring));
+
+                            if (EManualSignalFailed != null)
+                            {
+                                EManualSignalFailed(failedValue, failedSignal);
+                            }
+                        }
+                        else if (failedValue)
                         {
                             arrLog = new ArrayList();
                             arrLog.Add("PC 写入手动 True 失败，再次写入");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, TypeHelper.GetIns().GetDescription(SystemEnum.LogTypeEnum.ManualMeasuring));
-                            MManualMeasuringSignalWrite(true, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
+                            WriteManualMeasuringSignal(true, (SystemEnum.ManualMeasuringSignal)failedSignal, attempt + 1);
                         }
                         else
                         {
                             arrLog = new ArrayList();
                             arrLog.Add("PC 写入手动 false 失败，再次写入");
                             Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, TypeHelper.GetIns().GetDescription(SystemEnum.LogTypeEnum.ManualMeasuring));
-                            MManualMeasuringSignalWrite(false, (SystemEnum.ManualMeasuringSignal)ItemValues[0].ClientHandle);
+                            WriteManualMeasuringSignal(false, (SystemEnum.ManualMeasuringSignal)failedSignal, attempt + 1);
                         }
                     }
                 }
@@ -315,7 +384,8 @@
 
                 // DountdownCheckScaleNo bounds a calibration-station read: MGetCheckScaleNo starts
                 // it, a completed read stops it, and when it elapses its handler restores the
-                // ready flag and reads again.
+                // ready flag and reads again, unless MaxCheckScaleNoAttempts reads have already
+                // been used.
                 DountdownCheckScaleNo = new Dountdown(90);
                 DountdownCheckScaleNo.TimeElapsedComplete += DountdownCheckScaleNo_TimeElapsedComplete;
             }
@@ -458,9 +528,20 @@
         /// timeout countdown and issues an asynchronous read, passing null for the items and
         /// TransactionID as the handle. The result arrives in
         /// IOPCGroupCheckScaleNo_AsyncReadComplete; if none comes, the countdown handler restores
-        /// the flag and calls this method again.
+        /// the flag and reads again. Each call starts a fresh count of attempts, and failed or
+        /// timed-out reads are retried after a short pause until MaxCheckScaleNoAttempts reads
+        /// have been used, after which EPCCheckScaleNoFailed is raised.
         /// </summary>
         public void MGetCheckScaleNo()
+        {
+            ReadCheckScaleNo(1);
+        }
+
+        /// <summary>
+        /// Sends one calibration station read as the given attempt; a pending read makes the call
+        /// log and return, as for the first attempt.
+        /// </summary>
+        private void ReadCheckScaleNo(int attempt)
         {
             try
             {
@@ -481,6 +562,16 @@
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, LogTypeName);
 
                         isCheckScaleNo = false;
+                        checkScaleNoAttempt = attempt;
+                        if (attempt > 1)
+                        {
+                            // A retry waits before sending; the countdown starts only after the
+                            // pause, so the wait does not eat into the read's timeout.
+                            arrLog = new ArrayList();
+                            arrLog.Add(string.Format("获取校准工位号第{0}次尝试", attempt));
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, LogTypeName);
+                            System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                        }
                         // The countdown is started before the read is sent, so a reply that
                         // arrives at once still finds a running countdown to stop.
                         DountdownCheckScaleNo.Start();
@@ -511,8 +602,9 @@
         /// succeeds when ItemValues is not null and no item has ResultID false or a Quality of bad
         /// in any letter case. The station number is then the first item's DecimalValue, or 0 for
         /// an empty array, and goes to EPCCheckScaleComplete. Any failure, null ItemValues
-        /// included, logs and reads again at once, so a device that keeps failing is polled without
-        /// pause. A null Quality throws and is only logged, with no retry.
+        /// included, logs and reads again after a short pause, until MaxCheckScaleNoAttempts reads
+        /// have been used; then EPCCheckScaleNoFailed is raised and no further read is sent. A null
+        /// Quality throws and is only logged, with no retry.
         /// </summary>
         private void IOPCGroupCheckScaleNo_AsyncReadComplete(Item[] ItemValues, object requestHandle)
         {
@@ -543,18 +635,19 @@
                     arrLog.Add("获取校准工位号失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, LogTypeName);
 
-                    MGetCheckScaleNo();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Ball);
-            }
-        }
-
-        /// <summary>
-        /// Timeout path: the flag must be set true first, because MGetCheckScaleNo refuses to run
-        /// while it is false; the new read then starts a fresh countdown.
+                    RetryCheckScaleNo();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Ball);
+            }
+        }
+
+        /// <summary>
+        /// Timeout path: the flag must be set true first, because a read refuses to run while it
+        /// is false; a timeout counts as a failed attempt, and a new read, if the budget allows
+        /// one, starts a fresh countdown.
         /// </summary>
         private void DountdownCheckScaleNo_TimeElapsedComplete(object[] ActionEventArgs)
         {
@@ -566,12 +659,37 @@
                 arrLog.Add("获取校准工位号,超时");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, LogTypeName);
 
-                MGetCheckScaleNo();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.Ball);
-            }
+                RetryCheckScaleNo();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Ball);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the failure and timeout paths: reads again as the next attempt or, once
+        /// MaxCheckScaleNoAttempts reads have been used, logs that it gives up and raises
+        /// EPCCheckScaleNoFailed with the number of attempts. The ready flag is already true here,
+        /// so a later MGetCheckScaleNo call starts over.
+        /// </summary>
+        private void RetryCheckScaleNo()
+        {
+            int attempt = checkScaleNoAttempt;
+            if (attempt >= MaxCheckScaleNoAttempts)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("获取校准工位号失败{0}次，停止重试", attempt));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Double, LogTypeName);
+
+                if (EPCCheckScaleNoFailed != null)
+                {
+                    EPCCheckScaleNoFailed(attempt);
+                }
+                return;
+            }
+
+            ReadCheckScaleNo(attempt + 1);
         }
 
         /// <summary>
